Loading a person's transactions or liens fails when a linked TesisIslem has no journal date, and a missing journal number there replaces the record's own with 0. Such records should load, showing the linked journal date and number only when both exist, otherwise their own.

When a record has a TesisIslem, its Kurum is copied only after a null check, but YevmiyeTarih and YevmiyeNo are written over the row's values with no check at all. A DataRow refuses a plain null for a value-type column, which the date column here probably is, so a linked record without a date ends in an ArgumentException and the fill stops there. A number of 0 does not throw; it simply replaces a good number. The same two assignments sit in the transaction fill and in the lien fill, so both need the same treatment.

I could guard each field separately, as is done for Kurum, but that can put the linked record's number beside the row's own date and describe a journal entry that does not exist. Writing DBNull for the missing date would avoid the exception yet throw away a usable date. Date and number read as one reference, so I take them from TesisIslem only when the date is present and the number is above zero. Kurum stays independent of that.

Take a row that already holds 2015-03-02 and 1200. With a linked date of null and number 845, the present lines throw on the date; the new ones leave 2015-03-02 and 1200. With a linked date of 2010-06-01 and number 0, today the row shows 2010-06-01 and 0; afterwards it keeps its own pair. That second case is a visible difference: a linked date without a number no longer appears. A linked 2010-06-01 with 845 still overrides both.

If the row has no journal values of its own either, the cells are simply not touched by this step. I compare the date with null, which suits a nullable date. The comment above the transaction block promises an unconditional override, so it has to change too. Tests should pin the complete pair, each half missing, and a linked Kurum arriving without journal values, for both fills.

@@ -237,14 +237,19 @@
                     {
                         dr["Kurum"] = islem.Kurum.Ad;
                     }
-                    // A linked establishing transaction overrides the journal values set just
-                    // above, and the institution when it has one.
+                    // A linked establishing transaction overrides the institution when it has one.
+                    // It overrides the journal date and number set just above only when it carries
+                    // both, because together they identify one journal entry. Otherwise the values
+                    // set above stay.
                     if (islem.TesisIslem != null)
                     {
                         if (islem.TesisIslem.Kurum != null)
                             dr["Kurum"] = islem.TesisIslem.Kurum.Ad;
-                        dr["YevmiyeTarih"] = islem.TesisIslem.YevmiyeTarih;
-                        dr["YevmiyeNo"] = islem.TesisIslem.YevmiyeNo;
+                        if (islem.TesisIslem.YevmiyeTarih != null && islem.TesisIslem.YevmiyeNo > 0)
+                        {
+                            dr["YevmiyeTarih"] = islem.TesisIslem.YevmiyeTarih;
+                            dr["YevmiyeNo"] = islem.TesisIslem.YevmiyeNo;
+                        }
                     }
 
                     // The types are checked in this order and the first match wins. An IslemBE of
@@ -342,8 +347,12 @@
                     {
                         if (islem.TesisIslem.Kurum != null)
                             dr["Kurum"] = islem.TesisIslem.Kurum.Ad;
-                        dr["YevmiyeTarih"] = islem.TesisIslem.YevmiyeTarih;
-                        dr["YevmiyeNo"] = islem.TesisIslem.YevmiyeNo;
+                        // As in SetIslem, the journal date and number are taken only as a pair.
+                        if (islem.TesisIslem.YevmiyeTarih != null && islem.TesisIslem.YevmiyeNo > 0)
+                        {
+                            dr["YevmiyeTarih"] = islem.TesisIslem.YevmiyeTarih;
+                            dr["YevmiyeNo"] = islem.TesisIslem.YevmiyeNo;
+                        }
                     }
 
                     RehinBE rehin = (RehinBE)islem;
